ResizableControl takes keyboard focus, but its size can only be changed with the mouse, so a keyboard user can reach the control and then do nothing with it.

While the control itself has focus, Shift+arrow should move its right or bottom edge, and Ctrl+Shift+arrow its left or top edge. Only edges enabled through SizingActions may move, the opposite edge must stay put, and MinimumSize and MaximumSize must hold. A press moves five pixels by default; subclasses can change that through a protected KeyboardSizingStep of at least 1. All other keys, and controls without enabled grips, keep today's behaviour.

The constructor turns on ControlStyles.Selectable, so the control can take focus like any other input control. Once it has focus, though, the only thing it is for, being resized, still needs a pointer. The class expresses resizing as grips and as hit-test results such as HTBOTTOMRIGHT, and those belong to the mouse. A user who tabs to the control arrives at something that cannot be operated from there.

The need is a second way to change the size that obeys the rules the subclass has already set. SizingActions is where a subclass says which grips are live, and _sizingAction starts as SizingAction.None. The keyboard has to read the same property. A separate switch for keyboard resizing would let the two disagree, and a subclass that deliberately locks the left side would find that the keys still move it.

The keys must say both which edge moves and in which direction. Plain arrows are out, because Windows Forms uses them to move focus among sibling controls. I use Shift+arrow for the right and bottom edges, because growing to the right or downwards is the most common resize, and Ctrl+Shift+arrow for the left and top edges. The arrow always gives the direction in which the edge travels, so Shift+Left narrows the control and Ctrl+Shift+Left widens it.

Shift+arrow is not entirely free today, since a container normally treats it like a plain arrow and moves focus. That is a real change for a control with enabled grips, and the task accepts it. It stays narrow: if the edge in question is not enabled, the key goes on to base.ProcessDialogKey as before. With the default SizingAction.None, no key is taken at all.

ProcessDialogKey is the right place to catch the keys. The alternative is to override IsInputKey and do the work in OnKeyDown, but then the control would claim the arrows as its own input, and a subclass that raises or handles KeyDown would begin to see keys it never received. With ProcessDialogKey, a subclass that already claims these keys through IsInputKey keeps them, because they never reach dialog key processing.

There is one trap in that choice. Windows Forms passes an unhandled dialog key from a control up to its parent, so a text box placed inside a ResizableControl would send its leftover keys here. Without a check, a key meant for the child could resize the container around it. The override therefore tests Focused, which is true only when this control itself holds the focus, and otherwise leaves the key to the base class.

Corner grips need a decision. The enum gives each grip its own bit, so a subclass may enable SizeBR alone. Dragging a bottom-right corner straight sideways changes only the width, so such a subclass already lets the right edge move on its own. I therefore count a corner bit for both edges it touches: RightEdgeActions is SizeR, SizeTR and SizeBR together, and the other three sets follow the same pattern. These are private constants and not new SizingAction members, because named combinations in the public enum could change how its values are formatted as text.

Moving the right edge is simple, but moving the left edge has to change X and Width together, and the size limits make that delicate. Take a control with X 100 and Width 50, whose right edge is at 150, with a MinimumSize.Width of 48. Ctrl+Shift+Right asks for a width of 45. If X were simply set to 105 and the base class then raised the width to 48, the right edge would end at 153 and the control would creep across its parent with every press.

So the length is clamped first and the position is derived from it. In the example, ClampLength turns 45 into 48, X becomes 150 minus 48, which is 102, and the right edge stays at 150. A second press again asks for less than 48, gets 48, and leaves X at 102. At present the same key press changes neither X nor Width, because nothing in the class responds to it.

ClampLength follows the usual Windows Forms meaning of the limits. A zero in MaximumSize means that the dimension has no upper bound, so the maximum applies only when it is positive, and the minimum wins if the two conflict. I also use a floor of one pixel when no minimum is set. A control shrunk to zero width would vanish from the screen, and the user would have no visible target left to recover it with.

When an enabled edge is already at its limit, the key is still reported as handled. Returning false there would pass Shift+Left on to the container, and a user holding the key to shrink the control would suddenly lose focus to a neighbour at the moment the minimum is reached. Only a disabled edge, a different key or a different modifier combination falls through.

Assigning Bounds is enough to keep the drawing right. A real size change raises OnSizeChanged, which already calls CreateResizingFrame with ClientRectangle before the base raises its event, and the ResizeRedraw style takes care of repainting. The keyboard path needs no frame handling of its own. It also leaves _hitCode alone, because that field describes the grip under the mouse, and a key press says nothing about the pointer.

The distance per press is a compromise. One pixel is precise but slow even with key repeat, and a large jump makes alignment difficult, so I start with five. A subclass that works on a grid probably wants its own value, so KeyboardSizingStep is protected and virtual, like SizingActions. Its setter rejects anything below 1, since zero would swallow keys without effect and a negative value would reverse the arrows.

Tests should use a small subclass that exposes ProcessDialogKey, hosted on a shown form so that Focused can be true. With SizeR enabled and a width of 50, Shift+Right should give 55 with X unchanged, and Ctrl+Shift+Right should change nothing, as no left grip is live. The example with a minimum of 48 should end at X 102 and Width 48. Further cases should cover SizeBR alone moving both the right and bottom edges, SizingAction.None leaving the bounds untouched, and a focused child whose keys do not resize its parent.

@@ -4,7 +4,9 @@
  * would for a window border. A subclass supplies HitTest, which maps a point relative to the
  * control's window to a GripperHitCode, and CreateResizingFrame, which receives the client
  * rectangle on every size change. The subclass also sets SizingActions to choose which grips are
- * live. The control is selectable and repaints on focus changes, clicks and resizes.
+ * live, for the mouse and the keyboard alike: while the control has focus, Shift+arrow moves its
+ * right or bottom edge and Ctrl+Shift+arrow its left or top edge. The control is selectable and
+ * repaints on focus changes, clicks and resizes.
  */
 using System;
 using System.Drawing;
@@ -30,11 +32,30 @@
         private const int HTBOTTOMRIGHT = 17;
 
         /// <summary>
+        /// Pixels an edge moves per key press until a subclass sets KeyboardSizingStep.
+        /// </summary>
+        private const int DefaultKeyboardSizingStep = 5;
+
+        /// <summary>
+        /// The grips that can move each edge. A corner grip moves two edges, so its bit is in two
+        /// of these sets.
+        /// </summary>
+        private const SizingAction LeftEdgeActions =
+            SizingAction.SizeL | SizingAction.SizeTL | SizingAction.SizeBL;
+        private const SizingAction TopEdgeActions =
+            SizingAction.SizeT | SizingAction.SizeTL | SizingAction.SizeTR;
+        private const SizingAction RightEdgeActions =
+            SizingAction.SizeR | SizingAction.SizeTR | SizingAction.SizeBR;
+        private const SizingAction BottomEdgeActions =
+            SizingAction.SizeB | SizingAction.SizeBL | SizingAction.SizeBR;
+
+        /// <summary>
         /// Bit set of enabled grips; it starts as None, so no grip resizes until a subclass sets
         /// SizingActions.
         /// </summary>
         private SizingAction _sizingAction;
         private GripperHitCode _hitCode;
+        private int _keyboardSizingStep;
 
         /// <summary>
         /// Each grip has its own bit, and SizeALL (0xff) sets all eight.
@@ -78,6 +99,7 @@
             _hitCode = GripperHitCode.None;
 
             _sizingAction = SizingAction.None;
+            _keyboardSizingStep = DefaultKeyboardSizingStep;
             SetStyle(ControlStyles.Selectable, true);
             SetStyle(ControlStyles.StandardClick, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
@@ -106,6 +128,103 @@
             CreateResizingFrame(ClientRectangle);
             base.OnSizeChanged(e);
         }
+
+        /// <summary>
+        /// Resizes the focused control with Shift+arrow or Ctrl+Shift+arrow. Keys that a subclass
+        /// claims through IsInputKey do not arrive here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Child controls pass their unhandled dialog keys up to this method, so the key counts
+            // only when this control has the focus itself.
+            if (Focused && ResizeByKey(keyData))
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key belongs to an enabled edge, even if a size limit keeps that
+        /// edge from moving; otherwise the focus would jump away once the limit is reached.
+        /// </summary>
+        private bool ResizeByKey(Keys keyData)
+        {
+            bool leftOrTop;
+            switch (keyData & Keys.Modifiers)
+            {
+                case Keys.Shift:
+                    leftOrTop = false;
+                    break;
+                case Keys.Control | Keys.Shift:
+                    leftOrTop = true;
+                    break;
+                default:
+                    return false;
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    return MoveHorizontally(leftOrTop, -KeyboardSizingStep);
+                case Keys.Right:
+                    return MoveHorizontally(leftOrTop, KeyboardSizingStep);
+                case Keys.Up:
+                    return MoveVertically(leftOrTop, -KeyboardSizingStep);
+                case Keys.Down:
+                    return MoveVertically(leftOrTop, KeyboardSizingStep);
+                default:
+                    return false;
+            }
+        }
+
+        private bool MoveHorizontally(bool leftEdge, int delta)
+        {
+            if ((SizingActions & (leftEdge ? LeftEdgeActions : RightEdgeActions)) == 0)
+                return false;
+
+            Rectangle bounds = Bounds;
+            int width = ClampLength(bounds.Width + (leftEdge ? -delta : delta),
+                MinimumSize.Width, MaximumSize.Width);
+
+            // X follows from the clamped width, so the right edge stays where it is.
+            if (leftEdge)
+                bounds.X = bounds.Right - width;
+            bounds.Width = width;
+
+            Bounds = bounds;
+            return true;
+        }
+
+        private bool MoveVertically(bool topEdge, int delta)
+        {
+            if ((SizingActions & (topEdge ? TopEdgeActions : BottomEdgeActions)) == 0)
+                return false;
+
+            Rectangle bounds = Bounds;
+            int height = ClampLength(bounds.Height + (topEdge ? -delta : delta),
+                MinimumSize.Height, MaximumSize.Height);
+
+            // Y follows from the clamped height, so the bottom edge stays where it is.
+            if (topEdge)
+                bounds.Y = bounds.Bottom - height;
+            bounds.Height = height;
+
+            Bounds = bounds;
+            return true;
+        }
+
+        /// <summary>
+        /// A maximum of 0 means no upper limit. The result is at least 1, so the control cannot
+        /// vanish.
+        /// </summary>
+        private static int ClampLength(int length, int minimum, int maximum)
+        {
+            if (maximum > 0)
+                length = Math.Min(length, maximum);
+
+            return Math.Max(length, Math.Max(minimum, 1));
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // Select the control if we are clicking on ourselves 
@@ -245,7 +364,7 @@
 
         /// <summary>
         /// Virtual so a subclass may compute the enabled grips; the setter only stores the value
-        /// and triggers no repaint.
+        /// and triggers no repaint. The same bits decide which edges the keyboard can move.
         /// </summary>
         protected virtual SizingAction SizingActions
         {
@@ -256,6 +375,24 @@
             set
             {
                 _sizingAction = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels an edge moves for each Shift+arrow or Ctrl+Shift+arrow press; at least 1.
+        /// </summary>
+        protected virtual int KeyboardSizingStep
+        {
+            get
+            {
+                return _keyboardSizingStep;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _keyboardSizingStep = value;
             }
         }
 
